The name lookups for levels, level captions, roles and views each carry their own copy of the matching rule, and the copies have drifted apart. GetView fails with an exception when it reaches an empty slot in its list, while the other three skip such slots. Please rewrite the lookups so that one rule covers all four: the first prefab in list order with the exact name wins, and empty slots are passed over. A missing view should give null even if the list has gaps. Signatures, Inspector data, and GetRole's error message must stay as they are.

GetLevel, GetLevelCaption, GetRole and GetView all answer the same question: which prefab in this list has this name? Each one answers it with its own for loop. The level and caption loops are the same code over a different list, even down to the local called level in the caption lookup. The role loop differs only in its variable names and in reading main.roles afresh on each pass. So the rule for matching a prefab exists four times, and nothing keeps the four in step.

They are in fact already out of step. Three of the loops test null != entry before they read its name. GetView goes straight to views[i].name. An empty slot is an ordinary state for a list filled in the Inspector: someone adds an element and has not dragged anything in yet, or the prefab behind it has been deleted. The comment in GetLevel says as much about why it skips those entries. GetView has the same kind of list and no such tolerance.

A concrete case shows the effect. Suppose viewTable holds ShopView, an empty slot and MapView, in that order. GetView("ShopView") matches at index 0 and returns the prefab, so everything looks healthy. GetView("MapView") fails on ShopView at index 0, moves to index 1, reads name on a missing object and throws. The MapView prefab at index 2 is never examined. GetView("Other") throws at the same spot, although the method ends in return null for an unknown name.

That makes the failure depend on where the gap sits relative to the view being asked for, which is an awkward thing to track down: the view that fails to open is a perfectly good entry, and the broken slot is a different one. With the same list in levels, GetLevel("MapView") would pass over index 1 and return the entry at index 2. Two lists of the same type in the same component should not behave differently here.

The smallest remedy would be to add the missing test to GetView and stop. I do not think that is enough. It would bring the four copies level today and leave four places where the next change to the rule can be forgotten again. The divergence is a consequence of the duplication, so the duplication is what I want to remove. The rule moves into one private static method, FindPrefab, which takes a list and a name, and each public lookup hands it its own list.

I also consider building a dictionary from name to prefab for each list. The code invites it, since a keyed lookup is what these methods amount to. But a dictionary has to be built at some moment and then kept true to the list, and these lists can be altered in the Inspector while the game runs. It would also need a deliberate choice for duplicate names, and a null name is an error as a key, whereas the comparison in the loops simply never matches. These lists are filled by hand and so are probably short. A plain scan keeps the present semantics without any of that.

Another route would be to wrap each list in a small serializable table class with its own find method. That reads nicely, but it changes the shape of the serialized fields, and the entries already assigned in scenes would probably be lost on load. The fields therefore stay as lists of GameObject under their current names, and the shared code receives the list as an argument.

For the level and caption lookups the result is identical in every case. Take levels holding an empty slot, then Forest, then a second prefab also named Forest. GetLevel("Forest") today skips index 0, matches at index 1 and returns that prefab. FindPrefab walks from index 0 upward with the same two conditions and returns the same object. GetLevel("Desert") runs off the end and gives null both before and after. The comparison is still ==, so it stays case sensitive.

GetRole needs a little more care, because it does something on failure that the others do not: it logs an error with the requested name before returning null. That message belongs to roles, so it must not move into the shared method, or unknown levels, captions and views would start logging too. GetRole calls FindPrefab with main.roles, returns the result if it is not null, and otherwise falls through to the existing Debug.LogError line and return null. An unknown id such as "Ghost" still produces one message and a null.

A missing manager is a separate matter from a missing prefab, and I leave it alone. GetLevel, GetLevelCaption and GetView dereference main directly to get their list, and they continue to do so; if main is null they fail at that point exactly as they do now. FindPrefab only ever sees a list, and knows nothing about how the manager is found.

So the one difference a caller can notice is in GetView, and only when its list has an empty slot ahead of the match or when there is no match. In my earlier example, GetView("MapView") now skips index 1 and returns the prefab at index 2, and GetView("Other") returns null. A caller that checks the result for null is then right to do so. It is conceivable that something relies on catching the exception, but that is improbable enough that I do not plan around it.

The role switching code passes role.id and v.id to GetRole, and the gate code returns GetLevelCaption(levelName) directly. All three keep compiling and receive the same objects, because the public signatures do not change and the search order does not either. The new method is private, so nothing outside the class can come to depend on it.

The comments have to follow. The description at the head of the class says that each lookup is a linear scan; it should now say that the four share one scan, and that empty slots are passed over. The explanation about empty Inspector slots moves from GetLevel to the shared method, where it now applies to every list. GetView has no summary of its own, so I give it one that states the null result for an unknown name.

A test should pin the rule once per public lookup rather than only once overall, since the wiring of each method to its list is what could go wrong now. Passing levels where levelCaptions is meant would compile happily, so a level and a caption with the same name but different prefabs make a good pair. Beyond that: a gap before the match, a gap with no match, two entries with one name returning the earlier, and GetRole logging its error for an unknown name while GetView stays silent. The gap cases on GetView are the ones that fail against the present loop.

@@ -1,8 +1,8 @@
 /*
  * Exposes Inspector-filled prefab lists for roles, levels, level captions and views through static
  * name lookups on one scene instance. The instance is found with FindObjectOfType on first use and
- * then cached. Each lookup is a linear scan that returns the first prefab whose name matches, or
- * null.
+ * then cached. All four lookups share one linear scan, which passes over empty slots and returns
+ * the first prefab whose name matches, or null.
  */
 using System;
 using UnityEngine;
@@ -34,20 +34,7 @@
 	/// <param name="levelName">Level name.</param>
 	public static GameObject GetLevel(string levelName)
 	{
-		List<GameObject> table = main.levels;
-
-		// 从本地读取当前场景数据
-		for (int i = 0; i < table.Count; ++i)
-		{
-			// 找到对应的预制体
-			GameObject level = table[i];
-			// Null list entries are skipped, so empty Inspector slots don't break the scan.
-			if (null != level && level.name == levelName)
-			{
-				return level;
-			}
-		}
-		return null;
+		return FindPrefab(main.levels, levelName);
 	}
 
 	/// <summary>
@@ -56,19 +43,7 @@
 	/// <param name="levelName">Level name.</param>
 	public static GameObject GetLevelCaption(string levelName)
 	{
-		List<GameObject> table = main.levelCaptions;
-
-		// 从本地读取当前场景数据
-		for (int i = 0; i < table.Count; ++i)
-		{
-			// 找到对应的预制体
-			GameObject level = table[i];
-			if (null != level && level.name == levelName)
-			{
-				return level;
-			}
-		}
-		return null;
+		return FindPrefab(main.levelCaptions, levelName);
 	}
 	#endregion
 
@@ -86,13 +61,10 @@
 			return null;
 		}
 	
-		for (int i = 0; i < main.roles.Count; ++i)
+		GameObject role = FindPrefab(main.roles, name);
+		if (null != role)
 		{
-			GameObject role = main.roles[i];
-			if (null != role && role.name == name)
-			{
-				return role;
-			}
+			return role;
 		}
 		
 		Debug.LogError("GetRole Error!  \"" + name + "\" Not Found!");
@@ -108,17 +80,14 @@
 
 	[SerializeField]
 	private List<GameObject> viewTable = new List<GameObject>();
+
+	/// <summary>
+	/// 根据名字获取一个界面预制体，找不到时返回null
+	/// </summary>
+	/// <param name="viewName">View name.</param>
 	public static GameObject GetView(string viewName)
 	{
-		List<GameObject> views = main.viewTable;
-		for (int i = 0; i < views.Count; i++)
-		{
-			if (views[i].name == viewName)
-			{
-				return views[i];
-			}
-		}
-		return null;
+		return FindPrefab(main.viewTable, viewName);
 	}
 
 	private static AssetMngr m_main = null;
@@ -134,4 +103,27 @@
 			return m_main;
 		}
 	}
+
+	#region 查找
+
+	/// <summary>
+	/// 在预制体列表中按名字查找，返回第一个同名的预制体，找不到时返回null
+	/// </summary>
+	/// <param name="table">Prefab list.</param>
+	/// <param name="prefabName">Prefab name.</param>
+	private static GameObject FindPrefab(List<GameObject> table, string prefabName)
+	{
+		for (int i = 0; i < table.Count; ++i)
+		{
+			GameObject prefab = table[i];
+			// Null list entries are skipped, so empty Inspector slots don't break the scan.
+			if (null != prefab && prefab.name == prefabName)
+			{
+				return prefab;
+			}
+		}
+		return null;
+	}
+
+	#endregion
 }
